The ten measurement properties of the assembly part row, from ASS_PCE_LG1 and ASS_PCE_LG2 to ASS_PCE_E1 and ASS_PCE_E2, spread each one-statement accessor over four lines. The column name, which differs from its neighbour by a single character, is therefore hard to compare between getter, setter and property. Please bring these ten properties into a compact form in which a wrong digit or letter stands out at a glance. Property names, types, accessibility, column names and the values read or written must stay exactly as they are, so that no caller notices a difference.

The ten properties I am looking at come in five pairs: ASS_PCE_LG1 and ASS_PCE_LG2, then the H, B, A and E pairs. Each one is typed object, and each one does the same two things. The getter returns the value found under a column name through the row's indexer, and the setter assigns value through the same indexer. There is no conversion, no check and no side effect in any of these accessors.

Although each accessor holds one statement, it takes four lines: the keyword, an opening brace, the statement and a closing brace. A property therefore needs eight lines of accessors to express two short operations. Across the ten properties that makes eighty lines, of which only twenty carry information. The rest is block syntax that C# required when accessors could only have statement bodies, and that newer versions of the language no longer require.

Length alone would not bother me much. What matters is that these properties are almost identical, and the part that differs is the part that has to be right. ASS_PCE_H1 and ASS_PCE_H2 differ in one digit, while ASS_PCE_A1 and ASS_PCE_E1 differ in one letter. Each column name is written as a string literal twice per property, so the compiler cannot tell me when one of the two literals is wrong.

The typical mistake in such code is a copied property in which one literal keeps its old suffix. Suppose the setter of ASS_PCE_H2 wrote to "ASS_PCE_H1". Assigning 150 to the second height would then overwrite the first height and leave the second one untouched, without any exception. I have compared the literals in all ten properties, and each one matches its property name, so there is no such bug today. The weakness is only how much reading that comparison takes.

In the present layout, the literal in the getter and the literal in the setter are separated by three lines of braces and keywords. With expression-bodied accessors they sit on consecutive lines, directly under the property name and its opening brace. The reader can then compare the three occurrences of the name in one look. That is the improvement I want, and it is why I consider this more than a matter of taste.

So each getter becomes a get accessor with an arrow followed by the indexer read, and each setter becomes a set accessor with an arrow followed by the indexer assignment. An assignment is a valid expression body for a setter, because the accessor returns nothing and the resulting value is discarded. The compiler treats both forms as equivalent to the blocks they replace, so this is purely a change of notation.

Take a row whose "ASS_PCE_H1" column holds 200. Reading ASS_PCE_H1 today evaluates this["ASS_PCE_H1"] and returns 200 as an object. The arrow form evaluates the same expression and returns the same 200. Now assign 150 to ASS_PCE_H2. Both forms execute this["ASS_PCE_H2"] = value with value equal to 150, so the second height becomes 150 and the first height stays at 200.

Missing values deserve a thought as well, since measurements for a second piece are probably often absent. The accessors pass on whatever the indexer gives, and they do not inspect it. If the indexer returns DBNull.Value, the getter returns DBNull.Value before and after. If the indexer throws because a column is missing from the table, the exception reaches the caller in both forms. I do not add any handling here, because that would change what callers receive.

I considered replacing the literals with nameof, which would remove the duplicated text altogether. I decide against it because these strings are column names, and they probably have to match names defined by a stored procedure or a table. With nameof, renaming a C# property would silently change the column that is requested. Keeping the literals leaves that external contract explicit, and the compact layout already makes a mismatch between property and column easy to see.

Auto-implemented properties would be shorter still, but they would be wrong here. They would store the value in a field of the object instead of in the row's column, so the underlying data would no longer be updated. Giving the properties numeric types is another tempting idea, but it would force a decision about null values and would break any caller that relies on object. Neither option belongs in a change of notation.

I also keep the property braces and put the two accessors on separate lines inside them. Writing the whole property on one line would give very long lines with both literals side by side, which is harder to scan than two aligned ones. The French summary comments stay as they are, because they describe the meaning of each value and not the shape of the accessors, so nothing in them becomes false.

I limit the work to these ten properties because they form one group: consecutive measurements in matching pairs, where a confusion of suffixes is most likely. For callers nothing moves. The properties remain public, readable and writable, with the same names and the same type. Elsewhere in the program, Assembly_Part_Row is constructed from a DataRow or a table, and a form casts a bound item back to it, and none of that depends on how an accessor body is written.

One condition has to be checked before merging. Expression-bodied get and set accessors need C# 7 or later, so every target framework of the project must compile with at least that language version. I expect this to be so, but if an older version is pinned somewhere, the build fails at once with a clear message. There is no risk of different behaviour at run time. No new import is needed, since the syntax belongs to the language itself.

A useful test would build a table with the ten columns, create a row from it and assign a different value to each property, for example 1 to 10. It would then read every value back through the property and also through the indexer with the literal column name. Distinct values matter, because a swapped suffix would go unnoticed if both members of a pair held the same number. Such a test should pass on the present accessors and on the compact ones alike, which is precisely the guarantee I want.

@@ -81,14 +81,8 @@
         /// </summary>
         public object ASS_PCE_LG1
         {
-            get
-            {
-                return this["ASS_PCE_LG1"];
-            }
-            set
-            {
-                this["ASS_PCE_LG1"] = value;
-            }
+            get => this["ASS_PCE_LG1"];
+            set => this["ASS_PCE_LG1"] = value;
         }
 
         /// <summary>
@@ -96,14 +90,8 @@
         /// </summary>
         public object ASS_PCE_LG2
         {
-            get
-            {
-                return this["ASS_PCE_LG2"];
-            }
-            set
-            {
-                this["ASS_PCE_LG2"] = value;
-            }
+            get => this["ASS_PCE_LG2"];
+            set => this["ASS_PCE_LG2"] = value;
         }
 
         /// <summary>
@@ -111,14 +99,8 @@
         /// </summary>
         public object ASS_PCE_H1
         {
-            get
-            {
-                return this["ASS_PCE_H1"];
-            }
-            set
-            {
-                this["ASS_PCE_H1"] = value;
-            }
+            get => this["ASS_PCE_H1"];
+            set => this["ASS_PCE_H1"] = value;
         }
 
         /// <summary>
@@ -126,14 +108,8 @@
         /// </summary>
         public object ASS_PCE_H2
         {
-            get
-            {
-                return this["ASS_PCE_H2"];
-            }
-            set
-            {
-                this["ASS_PCE_H2"] = value;
-            }
+            get => this["ASS_PCE_H2"];
+            set => this["ASS_PCE_H2"] = value;
         }
 
         /// <summary>
@@ -141,14 +117,8 @@
         /// </summary>
         public object ASS_PCE_B1
         {
-            get
-            {
-                return this["ASS_PCE_B1"];
-            }
-            set
-            {
-                this["ASS_PCE_B1"] = value;
-            }
+            get => this["ASS_PCE_B1"];
+            set => this["ASS_PCE_B1"] = value;
         }
 
         /// <summary>
@@ -156,14 +126,8 @@
         /// </summary>
         public object ASS_PCE_B2
         {
-            get
-            {
-                return this["ASS_PCE_B2"];
-            }
-            set
-            {
-                this["ASS_PCE_B2"] = value;
-            }
+            get => this["ASS_PCE_B2"];
+            set => this["ASS_PCE_B2"] = value;
         }
 
         /// <summary>
@@ -171,14 +135,8 @@
         /// </summary>
         public object ASS_PCE_A1
         {
-            get
-            {
-                return this["ASS_PCE_A1"];
-            }
-            set
-            {
-                this["ASS_PCE_A1"] = value;
-            }
+            get => this["ASS_PCE_A1"];
+            set => this["ASS_PCE_A1"] = value;
         }
 
         /// <summary>
@@ -186,14 +144,8 @@
         /// </summary>
         public object ASS_PCE_A2
         {
-            get
-            {
-                return this["ASS_PCE_A2"];
-            }
-            set
-            {
-                this["ASS_PCE_A2"] = value;
-            }
+            get => this["ASS_PCE_A2"];
+            set => this["ASS_PCE_A2"] = value;
         }
 
         /// <summary>
@@ -201,14 +153,8 @@
         /// </summary>
         public object ASS_PCE_E1
         {
-            get
-            {
-                return this["ASS_PCE_E1"];
-            }
-            set
-            {
-                this["ASS_PCE_E1"] = value;
-            }
+            get => this["ASS_PCE_E1"];
+            set => this["ASS_PCE_E1"] = value;
         }
 
         /// <summary>
@@ -216,14 +162,8 @@
         /// </summary>
         public object ASS_PCE_E2
         {
-            get
-            {
-                return this["ASS_PCE_E2"];
-            }
-            set
-            {
-                this["ASS_PCE_E2"] = value;
-            }
+            get => this["ASS_PCE_E2"];
+            set => this["ASS_PCE_E2"] = value;
         }
         #endregion Propriétés trimballée par la ligne
 
